Listing a workspace's AI issues can only be narrowed by status. Someone who wants just the critical issues, or just one category, has to fetch a limited batch and sort through it, so matches beyond the limit are missed. Let callers of ListAiIssuesAsync optionally narrow by severity and category too, with the same conventions as status. Existing calls must return what they do today.

ListAiIssuesAsync takes a workspace id, a status and a limit, and status is the only one of these that describes the issues themselves. A null, blank or "all" status adds no condition; anything else becomes an exact match on Status. Nothing lets a caller ask for a severity or a category. Filtering the returned records afterwards is a poor substitute, because the limit is bound into the same query, probably as its row cap. With a limit of 20 and a workspace whose first 20 rows are all "warning", a caller looking for "critical" finds nothing, even if a critical issue sits right behind them. The narrowing therefore has to happen in the WHERE clause.

I add severity and category as optional trailing parameters that default to null. A separate listing method would duplicate the query and the mapping for no gain, and placing the new parameters before limit would break positional calls. Other code probably calls this with three arguments, and such calls keep compiling and produce the same conditions as now. The storage service I know of works with the spreadsheet items, so it is not affected.

All three filters should follow one rule, otherwise "all" would mean no filter for status but a literal value for severity. Copying the status check twice would invite exactly that drift, so I put the rule in a local function that takes a column name and a value, and run status through it as well. The column name does end up in the SQL text, but it only ever comes from the three literals in this method; the values are still bound as parameters. The comment above the query lists what is bound, so it has to mention the new filters.

Take status "unread" with a limit of 20. Today that yields the workspace condition plus Status = @Status, and afterwards it yields the same two. Adding severity "critical" appends Severity = @Severity with "critical" bound, so the limit is spent on matching rows only. Status "ALL" with category "formula" skips the status condition and leaves the workspace condition plus Category = @Category. The filters combine with AND, like the existing ones. Matching stays exact, so "Critical" does not find "critical", just as "Unread" does not find "unread" today. An issue whose category is null never matches a category filter, which is the sensible reading, and the comment says so.

A test should pin down that a three-argument call returns the same rows in the same order as before, and that null, blank and "All" each switch a filter off for all three columns. It should also combine severity with category, and store more non-matching issues than the limit ahead of a matching one to show that the match is still returned. Whether any stored issue carries an empty severity still has to be checked, since an exact filter would pass over it.

@@ -395,7 +395,16 @@
         }
     }
 
-    public async Task<IEnumerable<AiIssueRecord>> ListAiIssuesAsync(string workspaceId, string? status, int limit)
+    /// <summary>
+    /// List a workspace's AI issues, newest first, optionally narrowed by status, severity and
+    /// category. The filters combine with AND, and the limit counts only matching issues.
+    /// </summary>
+    public async Task<IEnumerable<AiIssueRecord>> ListAiIssuesAsync(
+        string workspaceId,
+        string? status,
+        int limit,
+        string? severity = null,
+        string? category = null)
     {
         try
         {
@@ -404,19 +413,29 @@
             var parameters = new DynamicParameters();
             parameters.Add("WorkspaceId", workspaceId);
 
-            // A status that is null, blank or "all" in any letter case means no status filter. Any
-            // other value must match the stored Status exactly.
-            if (!string.IsNullOrWhiteSpace(status) &&
-                !string.Equals(status, "all", StringComparison.OrdinalIgnoreCase))
-            {
-                conditions.Add("Status = @Status");
-                parameters.Add("Status", status);
+            // A filter that is null, blank or "all" in any letter case is left out. Any other value
+            // must match the stored column exactly, so an issue without a category never matches a
+            // category filter.
+            void AddFilter(string column, string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value) ||
+                    string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                conditions.Add($"{column} = @{column}");
+                parameters.Add(column, value);
             }
 
+            AddFilter("Status", status);
+            AddFilter("Severity", severity);
+            AddFilter("Category", category);
+
             parameters.Add("Limit", limit);
 
-            // Only the fixed condition strings are joined into the SQL text; the workspace id,
-            // status and limit all go in as parameters.
+            // Only conditions built from the fixed column names above are joined into the SQL text;
+            // the workspace id, the filter values and the limit all go in as parameters.
             var sql = string.Join("\n", new[]
             {
                 "SELECT * FROM AiIssues",
